The mastery view can tell the skill dialog that unsaved picks exist, but not which slots they belong to. Let callers find the slots holding pending picks, by on-screen position, and get any slot's name (null if it has none), so a prompt can say what would be lost.

Today the view answers the question of unsaved picks in two ways. HasChange gives a bare yes or no from IsInvalid, and GetChangeInfo hands over the whole ServerSkillMasteryInfo. SkillDialog already checks HasChange at several points and takes GetChangeInfo as a backup, so it is the natural place to warn a player by slot. What it lacks is a position it can use: the pending array counts data slots from 0, while GetMasteryrequireSp indexes MasteryRequireSP by absolute slot, where leading placeholders come first.

I want the view to do that translation, because the offset, SlotSmallCount, is its own layout detail. Making the offset public would leave every caller to repeat the addition and the test for a real pick. So GetChangeSlotIndexes returns absolute positions, and GetMasterySlotName takes the same kind of position as GetMasteryrequireSp. I keep the two apart instead of returning only names, since a caller may also want the SP requirement of a changed slot. HasChange and GetChangeInfo keep their bodies.

Take one placeholder slot, three data slots and pending IDs of {-1, 7, -1, -1}. Now HasChange gives true and the caller must work out for itself that entry 1 means absolute slot 2. With the new method the answer is a list holding just 2, which goes straight into GetMasterySlotName or GetMasteryrequireSp. With IDs of {5, -1, 9, -1} the list holds 1 and 3, in that order.

With nothing pending the list is empty, and because HasChange is tested first in the loop condition, the slot data is not touched in that case. Entries of -1 or 0 are not picks and are skipped. A placeholder's requirement probably has no entry in the name dictionary, so its name comes back as null instead of raising an exception. The name lookup does need a loaded tab, which any pending pick probably implies. Tests should pin the offset with zero and one placeholder, the empty case, and the null name.

@@ -334,6 +334,16 @@
         }
     }
 
+    /// <summary>
+    /// Name of an absolute slot, or null when its SP requirement has no name, as for a placeholder.
+    /// </summary>
+    public string GetMasterySlotName(int slotIdx)
+    {
+        string slotName;
+        m_masterySlotNameDic.TryGetValue(GetMasteryrequireSp(slotIdx), out slotName);
+        return slotName;
+    }
+
     public int GetMasteryrequireSp(int slotIdx)
     {
         return MasteryRequireSP[slotIdx];
@@ -433,6 +443,22 @@
         return !m_changeInfo.IsInvalid;
     }
 
+    /// <summary>
+    /// Absolute indexes of the slots that hold a pending pick, in ascending order.
+    /// </summary>
+    public List<int> GetChangeSlotIndexes()
+    {
+        var slotIndexes = new List<int>();
+        for (var idx = 0; HasChange() && idx < m_slotDatas.Count; idx++)
+        {
+            if (m_changeInfo.SkillMasteryIDs[idx] > 0)
+            {
+                slotIndexes.Add(idx + SlotSmallCount);
+            }
+        }
+        return slotIndexes;
+    }
+
     public ServerSkillMasteryInfo GetChangeInfo()
     {
         return m_changeInfo;
